On the scheme sync review form, a scheme removed at the previous wizard stage can only be looked at. If it was already synced, its synced record is dropped as the form opens, and the only way to keep it is to abandon the review. Users should be able to take back such a removal from the review itself: the scheme leaves the removed list and returns to the group for its pension reference, with the one-to-one and one-to-many lists and validity kept up to date. Schemes that were never synced must not offer this. Only the view model is in scope; the button comes separately.

When the form opens, Initialise takes the removed schemes handed over by the previous stage and calls RemoveUnmatchedSchemes with them and the list of synced provider schemes. For each removed scheme, the first synced scheme that pairs with it is taken out of that list by alreadySyncedSchemes.Remove. MergePreviouslySyncedSchemes then works on what is left. The removed schemes end up in RemovedSchemes for display, and the only later step for them on this form is OnSave, which passes them to RemoveSyncOnPDXSchemes.

The gap comes from that Remove call. The synced record is the only object on this form that says how the scheme was synced, and once it leaves the local list nothing holds on to it. A user who sees a mistake in the removed list at review time has no way to act on it here, although review is exactly the moment such mistakes get noticed. Saving probably unsyncs everything in RemovedSchemes, so an unnoticed or uncorrectable removal has real effect.

The information needed to undo a removal is therefore available for a moment and then thrown away. I keep it: RemoveUnmatchedSchemes adds each dropped record to _droppedSyncedSchemes right after removing it from the synced list. Undoing a removal then means feeding that one record through the same merge that handles every other synced scheme, which gives the restored scheme the same treatment it would have had if it had never been removed.

The obvious alternative is to move the removed wrapper itself into a group, using its own Reference. I do not trust that. A wrapper built from the earlier wizard stage may not carry a payroll reference if the scheme was never synced, and it could land in a meaningless group. The synced record is what the merge already expects as input, so using it needs no new mapping and no guess about the wrapper.

That choice also settles who may be restored. A removed scheme without a dropped synced record has no sync to go back to, so the command is unavailable for it. FindDroppedSyncedScheme answers the question by comparing PensionUID with the UUID of the wrapper, and it returns null for a null parameter. Both the availability check and the restore itself go through it, so they cannot disagree.

Restoring can change which list a group belongs in, because the lists are defined by the number of matched schemes: exactly one goes to OneToOneSchemes, more than one to OneToManySchemes. Today that split sits inline in Initialise. I move it into SplitSchemes and the hooking plus the raised flags into NotifySchemesChanged, so opening the form and restoring a scheme follow the same rules. Writing a second, smaller version of the split for the restore path would invite the two to drift apart.

Take a group with reference 5 holding one matched scheme, and a removed scheme with UUID A1 whose synced record also has pension reference 5. Under the present lines the A1 record is dropped, the group has a count of 1, it appears under one-to-one, and A1 stays in the removed list for good. With the new lines the form opens in the same state, but after restoring A1 the removed list no longer contains it. Provided the merge pairs groups by pension reference, the group has a count of 2, leaves the one-to-one list and appears in the one-to-many list.

A group that has no matched schemes at all needs care. It fails both count conditions, so it is shown nowhere. If the user removed the only scheme of the group with reference 7, that group is probably passed in empty, and a restore that looked only at the two visible lists would create a second group for 7 from the synced record. SplitSchemes therefore remembers the groups with a count of 0 in _emptySchemes, and the restore includes them. The restored scheme then goes back into its original group, which has a count of 1 and shows as one-to-one.

The order in which the groups are gathered matters for what the user sees. I put the one-to-many groups first, then the one-to-one groups, then the empty ones. Because the split only filters, the untouched groups keep their relative order, a group that grows from one to two appears at the end of the one-to-many list, and an empty group that gets its scheme back appears at the end of the one-to-one list.

SplitSchemes still rebuilds each one-to-many group from Save() with the same MatchedSchemes collection and description, as Initialise does now. On a restore this happens again for groups already on screen, so choices held by the matched schemes themselves travel along with the collection. It also means HookPropertyChanged receives fresh wrappers rather than ones it has already hooked. Whether Save() has any further effect on a group the user has half finished is worth checking, though it is already called at the same point when the form opens.

Validity has to be raised after a restore. A group that had one scheme may now have two, and both may be marked as the main one, in which case the user has to choose. Merging synced schemes at opening can produce the same situation, so I add no special rule. NotifySchemesChanged raises IsValid together with CanShowOneToOne and CanShowOneToMany, and it refreshes the availability of the restore command, since a restored record leaves _droppedSyncedSchemes.

Behaviour on opening should not move. The two lists are assigned in the same order, RemovedSchemes is set after them, and the hook and the flags follow. If there are no groups at all, the lists keep their contents as they do today. The remembered records are cleared just before RemoveUnmatchedSchemes runs, so a second visit cannot offer a record from the first. SchemeSyncReviewViewModel and SyncSchemesReviewViewModel inherit the command without touching their own code, and the signature of RemoveUnmatchedSchemes stays as it is.

There are two limits to accept. The restore lives on this form only: going back a stage and forward again hands over the previous stage's removed schemes afresh, so the removal probably returns. And when the view gets its button, CommandParameter should be set before Command, because the command reports itself unavailable for a null parameter and some WPF versions do not ask again when the parameter arrives later.

Tests should pin down the A1 case, checking that the scheme leaves RemovedSchemes and that its group changes list, with IsValid raised. A second should restore into a group that came in empty and check that only one group exists for that reference. A third should use a removed scheme with UUID B2 and no synced record, where CanExecute is false and nothing changes. A last one should initialise twice and check that a record dropped only on the first visit cannot be restored on the second.

@@ -50,6 +50,19 @@
         /// The header information
         /// </summary>
         private readonly HeaderInfo _headerInfo = new HeaderInfo("SchemeSyncReview", true);
+
+        /// <summary>
+        /// The synced schemes dropped because their counterpart was removed at the last wizard stage.
+        /// They are kept so that a removal can be undone from this form.
+        /// </summary>
+        private readonly List<PDXSchemeDTO> _droppedSyncedSchemes = new List<PDXSchemeDTO>();
+
+        /// <summary>
+        /// The groups without any matched scheme, which are shown in neither list
+        /// </summary>
+        private List<MatchedSchemesWrapper> _emptySchemes = new List<MatchedSchemesWrapper>();
+
+        private RelayCommand<DataServicesPensionSchemeWrapper> _restoreRemovedSchemeCommand;
         #endregion - Variables -
 
         #region - Constructors -
@@ -115,48 +128,20 @@
             var pdxSchemeDTOs = _pdxService.PayrollOperations.GetSyncedPDXSchemes().Data;
 
             // ***** Remove locally the 'removed' schemes matched with a synced Scheme (previously synced, but removed at the last wizard stage - i.e in this formn)
+            // Schemes remembered from an earlier visit are forgotten first.
+            _droppedSyncedSchemes.Clear();
             RemoveUnmatchedSchemes(previousStageRemovedSchemes, pdxSchemeDTOs);
 
             // ***** Merge 'already synced' schemes (instead of seperate lists) and put them in the 'other' category, i.e. nonmatching schemes
             MergePreviouslySyncedSchemes(allSchemes, pdxSchemeDTOs);
 
-            // Only groups with more than one matched scheme are rebuilt here. When allSchemes is
-            // empty, both lists keep their current contents.
-            var mergedMatched = new ObservableCollection<MatchedSchemesWrapper>();
-
-            /***** Merge all matched (1-1) schemes into a single grouping *****/
-            /* Will be 'Other' category */
-            if (allSchemes != null && allSchemes.Any())
-            {
-                /*** Do as per 1-many first, i.e. some didn't align (were already synced) ***/
-                foreach (var scheme in allSchemes.Where(e => e.MatchedSchemes.Count > 1))
-                {
-                    // The group is rebuilt from the DTO returned by Save() on the existing
-                    // wrapper, keeping the same matched-scheme collection and description.
-                    mergedMatched.Add(new MatchedSchemesWrapper(
-                        scheme.Save(),
-                        scheme.MatchedSchemes, scheme.PayrollPensionDesciption));
-                }
-
-                /*** Now generate 1-1 matches for list ***/
-                OneToOneSchemes =
-                    new ObservableCollection<MatchedSchemesWrapper>(allSchemes.Where(e => e.MatchedSchemes.Count == 1));
-
-                // For counting when to enable the Save command
-                OneToManySchemes = mergedMatched;
-            }
+            SplitSchemes(allSchemes);
 
             // Removed schemes are shown as passed in, including those whose synced counterpart was
             // dropped from the synced list.
             RemovedSchemes = previousStageRemovedSchemes;
 
-            // Only the one-to-many groups are hooked, because IsValid depends on them alone.
-            HookPropertyChanged(OneToManySchemes);
-            // These flags are computed properties, so they are raised by hand after the lists are
-            // replaced.
-            RaisePropertyChanged(() => CanShowOneToOne);
-            RaisePropertyChanged(() => CanShowOneToMany);
-            RaisePropertyChanged(() => IsValid);
+            NotifySchemesChanged();
             
             // The base call comes last, once all three lists are in place.
             base.Initialise(view, args);
@@ -166,6 +151,7 @@
         /// <summary>
         /// Removes any removed schemes if they exist in the 'already synced' collection that need to be removed.
         /// NOTE: A removed scheme is 'added' to the already sheme collection in this stage as its a one to one match (due to its uuid)
+        /// Each synced scheme dropped here is remembered, so that its removal can be undone later.
         /// </summary>
         /// <param name="removedSchemes">The removed schemes.</param>
         /// <param name="alreadySyncedSchemes">The already synced schemes.</param>
@@ -191,6 +177,7 @@
                             // MergePreviouslySyncedSchemes, or the removed scheme would be merged
                             // back into a group.
                             alreadySyncedSchemes.Remove(pdxScheme);
+                            _droppedSyncedSchemes.Add(pdxScheme);
                         }
                     }
                 }
@@ -256,6 +243,98 @@
             }
         }
 
+        /// <summary>
+        /// Splits the groups into the one to one and one to many lists by their number of matched schemes.
+        /// </summary>
+        /// <param name="allSchemes">All schemes.</param>
+        private void SplitSchemes(ICollection<MatchedSchemesWrapper> allSchemes)
+        {
+            // Not shown, but a restored scheme may belong to one of these groups.
+            _emptySchemes = allSchemes.Where(e => e.MatchedSchemes.Count == 0).ToList();
+
+            // Without any groups, both lists keep their current contents.
+            if (!allSchemes.Any())
+            {
+                return;
+            }
+
+            var mergedMatched = new ObservableCollection<MatchedSchemesWrapper>();
+
+            /*** Do as per 1-many first, i.e. some didn't align (were already synced) ***/
+            foreach (var scheme in allSchemes.Where(e => e.MatchedSchemes.Count > 1))
+            {
+                // The group is rebuilt from the DTO returned by Save() on the existing
+                // wrapper, keeping the same matched-scheme collection and description.
+                mergedMatched.Add(new MatchedSchemesWrapper(
+                    scheme.Save(),
+                    scheme.MatchedSchemes, scheme.PayrollPensionDesciption));
+            }
+
+            /*** Now generate 1-1 matches for list ***/
+            OneToOneSchemes =
+                new ObservableCollection<MatchedSchemesWrapper>(allSchemes.Where(e => e.MatchedSchemes.Count == 1));
+
+            // For counting when to enable the Save command
+            OneToManySchemes = mergedMatched;
+        }
+
+        /// <summary>
+        /// Hooks the current groups and raises everything that is computed from the lists.
+        /// </summary>
+        private void NotifySchemesChanged()
+        {
+            // Only the one-to-many groups are hooked, because IsValid depends on them alone.
+            HookPropertyChanged(OneToManySchemes);
+            // These flags are computed properties, so they are raised by hand after the lists are
+            // replaced.
+            RaisePropertyChanged(() => CanShowOneToOne);
+            RaisePropertyChanged(() => CanShowOneToMany);
+            RaisePropertyChanged(() => IsValid);
+            RestoreRemovedSchemeCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Finds the synced scheme that was dropped for the given removed scheme.
+        /// </summary>
+        /// <param name="removedScheme">The removed scheme.</param>
+        /// <returns>The synced scheme, or null if the removed scheme was never synced.</returns>
+        private PDXSchemeDTO FindDroppedSyncedScheme(DataServicesPensionSchemeWrapper removedScheme)
+        {
+            return removedScheme == null
+                ? null
+                : _droppedSyncedSchemes.FirstOrDefault(pd => pd.PensionUID == removedScheme.UUID);
+        }
+
+        private bool CanRestoreRemovedScheme(DataServicesPensionSchemeWrapper removedScheme)
+        {
+            return FindDroppedSyncedScheme(removedScheme) != null;
+        }
+
+        /// <summary>
+        /// Undoes the removal of a previously synced scheme and puts it back into its group.
+        /// </summary>
+        /// <param name="removedScheme">The removed scheme.</param>
+        private void RestoreRemovedScheme(DataServicesPensionSchemeWrapper removedScheme)
+        {
+            var syncedScheme = FindDroppedSyncedScheme(removedScheme);
+
+            if (syncedScheme == null)
+            {
+                return;
+            }
+
+            _droppedSyncedSchemes.Remove(syncedScheme);
+            RemovedSchemes.Remove(removedScheme);
+
+            // In this order a group that changes list is shown at the end of its new list.
+            var allSchemes = new ObservableCollection<MatchedSchemesWrapper>(
+                OneToManySchemes.Concat(OneToOneSchemes).Concat(_emptySchemes));
+
+            MergePreviouslySyncedSchemes(allSchemes, new List<PDXSchemeDTO>() { syncedScheme });
+            SplitSchemes(allSchemes);
+            NotifySchemesChanged();
+        }
+
         #endregion - Private Methods -
 
         #region - Methods -
@@ -408,6 +487,14 @@
         /// The command is created once on first use and reused afterwards.
         /// </summary>
         public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(OnSave));
+
+        /// <summary>
+        /// Undoes the removal of the scheme passed as the command parameter. Only available for
+        /// removed schemes that were synced before.
+        /// </summary>
+        public RelayCommand<DataServicesPensionSchemeWrapper> RestoreRemovedSchemeCommand =>
+            _restoreRemovedSchemeCommand ?? (_restoreRemovedSchemeCommand =
+                new RelayCommand<DataServicesPensionSchemeWrapper>(RestoreRemovedScheme, CanRestoreRemovedScheme));
 
         /// <summary>
         /// These flags are raised manually in Initialise, because replacing a list does not raise
